Wrapping always throws away a paragraph's leading spaces. That breaks plain-text conversion: code listings, indented notes and tab-indented text lose their indentation in the PDF, even though tabs are expanded to spaces first. Callers should be able to ask for a paragraph's leading indentation to be kept on its first line. Existing callers must get exactly what they get today unless they opt in.

Today `Wrap` splits each paragraph on single spaces and drops the empty pieces. The same filter that collapses runs of spaces between words also removes every leading space. For a paragraph like "    foo bar" the first word is "foo" and the result is "foo bar", so indentation can never survive. The plain-text converter replaces tabs with four spaces before it calls `Wrap`, which suggests the indentation is meant to reach the page. Form fields, annotations and the comment summary probably rely on the current collapsing, so the behaviour has to be opt-in.

I want an optional boolean parameter `keepIndent`, defaulting to false, at the end of the signature. Every existing call then compiles unchanged and behaves identically. When the flag is set, the paragraph's leading spaces are captured once as a prefix string, `para[..(para.Length - para.TrimStart(' ').Length)]`. The prefix is put in front of the first word in the same place where `test` is built for an empty line. I considered keeping the original spacing throughout, but that would also change how runs between words behave, and that is a separate question. A hanging indent on continuation lines is also possible, but it is a different layout decision from keeping the source indentation. I only want the first line to carry what the source had.

The prefix, `lead`, is consumed as soon as anything lands on the line. If the indented word fits, `lead` is cleared after the append. If it does not fit, `lead` is cleared before the fallback path. The word is then placed unindented, either whole or cut into graphemes. This keeps the character-by-character branch unaware of indentation. It also means an indent wider than `maxWidth` cannot cause an endless loop or a line that always overflows. Whitespace-only paragraphs still hit the `IsNullOrWhiteSpace` early exit and give an empty line, so the trailing-empty-line trimming is untouched. Tabs are still turned into single spaces before the split, so a raw tab becomes a one-space indent. Callers who want wider tabs should expand them first, as the text converter already does.

With a measure that returns the string length and `maxWidth` 7, the input "    foo bar" currently gives ["foo bar"], because "foo bar" is exactly 7. With `keepIndent` true, "    foo" (7) fits, "    foo bar" (11) does not, and the result is ["    foo", "bar"]. With a wide `maxWidth` the result is ["    foo bar"]. Without the flag, every input gives the same lines as before, which a test should pin down alongside the cases above.

Tests should also cover an indent that alone pushes the first word over the width: "      abcdef" at width 7 should give ["abcdef"]. They should cover a long first word with an indent, where the cut pieces start unindented. The comment about collapsing runs of spaces also needs rewording, because leading spaces are no longer always dropped.

@@ -9,7 +9,11 @@
 public static class TextWrap
 {
     /// <summary>Newlines are kept; empty lines stay empty. Trailing empty lines are removed (at least one line remains).</summary>
-    public static List<string> Wrap(string text, double maxWidth, Func<string, double> measure)
+    /// <param name="keepIndent">
+    /// When true, the leading spaces of each paragraph are kept in front of its first line
+    /// (dropped if the indented first word would not fit). Continuation lines are never indented.
+    /// </param>
+    public static List<string> Wrap(string text, double maxWidth, Func<string, double> measure, bool keepIndent = false)
     {
         var lines = new List<string>();
         // Both \r\n and a lone \r become line breaks, and tabs become single spaces.
@@ -24,15 +28,22 @@
             }
 
             var cur = new StringBuilder();
-            // Runs of spaces collapse because empty words are dropped.
+            // With keepIndent the leading spaces of the paragraph go in front of its first word;
+            // otherwise they are dropped like any other run of spaces.
+            var lead = keepIndent ? para[..(para.Length - para.TrimStart(' ').Length)] : "";
+            // Runs of spaces between words collapse because empty words are dropped.
             foreach (var word in para.Split(' ').Where(w => w.Length > 0))
             {
-                var test = cur.Length == 0 ? word : cur + " " + word;
+                var test = cur.Length == 0 ? lead + word : cur + " " + word;
                 if (measure(test) <= maxWidth)
                 {
                     cur.Clear().Append(test);
+                    lead = "";
                     continue;
                 }
+
+                // The indent only applies to the first line and is dropped if it does not fit there.
+                lead = "";
 
                 // The word does not fit, so the pending line is emitted before the word is placed.
                 if (cur.Length > 0)
